When something is wrong with an attack's data, the game says nothing useful. A saved target flag holding text that is not a bool quietly loads as false, so the attack targets differently with no hint why. A flag saved with no value at all stops loading with a bare null reference error. An attack whose owner has no damage data silently fires nothing.

Each case should give a warning saying what is wrong and what follows. Unreadable flags, empty ones included, should load as false and loading should carry on. Repeated attacks must not flood the log.

The weakness here is that bad attack data turns into odd behaviour rather than into a message. Deserialize passes the stored value for each flag through bool.TryParse and ignores the result. As the comment beside the first call says, the field becomes false when the stored text is not a bool. That is a defined outcome, but nobody learns that it happened, and a false read from garbage looks exactly like a false that was saved on purpose.

The same two calls have a harsher failure as well. They check that the key exists, then call ToString on whatever the table holds under it. A Hashtable accepts a key with a null value, so ContainsKey can be true while the value is null, and ToString then throws a NullReferenceException. That error names neither the flag nor the save, and it ends the load over one setting.

The third case is at run time. FireAttackEvents fires only when m_DamageData is present and its FrontLinePower is above zero. If the damage data is missing, the method simply falls through. The comment there says the shake-off event is still sent, so the action looks as if it ran normally. Someone watching a piece that never hurts anyone has nothing to go on.

For the flags, the main choice is what an unreadable value should become. The closest-target field starts as true, so keeping the field's present value is tempting. I decide against that. Text that is not a bool loads as false today, and saved challenges may already depend on it. I also know of a test on challenge data asserting that a volley has both AttackSingleTarget and AttackClosestTarget false, and I do not want to alter targeting under it. So the value stays false and the change is that the warning says so.

Throwing a clearer exception is the other obvious route. I reject it because text that cannot be parsed does not stop a load now, and turning one bad flag into a failed load makes things worse for the player. For the null value I go the opposite way and stop throwing: a flag with no value is just another unreadable flag, so it should follow the same rule, load as false and be reported.

Both flags need identical treatment, so a private ReadSavedFlag takes the table, the key and a short phrase saying what false means for the attack. It returns the parsed value, or false after reporting. The phrase matters because the key alone tells a designer where to look but not what they will see in play. The warning therefore carries the data class name, the key, what was found, the accepted texts and the consequence.

Take a save where AttackSingleTarget holds the text "yes". Under the present lines TryParse fails, the field becomes false and nothing is logged. Under the new lines the field is still false, but the warning from a plain AttackData reads: AttackData: saved flag 'AttackSingleTarget' holds 'yes' (String), expected 'True' or 'False'. Reading it as false: the attack is not limited to a single target. I include the type because a number 1 and the text "1" print the same yet point at different mistakes.

Now take AttackSingleTarget saved as "True" with a null under AttackClosestTarget. At present the first flag parses to true, the second is reached because the attack is single-target, and the ToString call throws. With the new lines the first flag is true as before, the second becomes false, and the warning says that it holds no value and that the attack does not pick the closest target.

Some cases deserve to stay quiet. A key that is absent is not an error I want to raise, since a save written before a flag existed would probably look just like that; the ContainsKey checks stay, and the field is left alone there. The closest-target flag is also still read only for single-target attacks, so an unreadable value for it in any other attack goes unreported. That seems right, because the value plays no part in such an attack.

For damage data, I warn only when m_DamageData is null, not when FrontLinePower is zero or less. A power of zero can be a legitimate setting or the result of play, so a warning there would probably be noise. An attack can run many times in one challenge, so a private bool on the action remembers that the report has been made, and each action instance warns at most once. The warning includes the action's type name and m_Owner through ordinary string concatenation, which also copes with a null owner. The firing condition itself is untouched. A subclass that overrides FireAttackEvents without calling the base does not get this warning, which is fair, as it may not need the damage data.

I use Debug.LogWarning rather than an error, because in every one of these cases the game carries on with a known result. UnityEngine is already imported, so nothing new is needed there. One thing to check is how the test project supplies UnityEngine: if it runs outside the engine, the logging call has to work there for any test that loads a bad flag.

Tests should pin down the loaded values first. "True" and "False" must give the same flags as today with no warning, "yes" must give false with one warning that contains the key and the text, and a null value must give false without throwing. A missing key must leave the flag as it was and stay silent. For the action, two attacks in a row without damage data should yield one warning and no attack event, and an attack with FrontLinePower of zero should yield neither. The file's opening comment should also mention the reporting, since that becomes part of what these classes do.

@@ -2,7 +2,8 @@
  * Defines an attack action and its saved settings. DoAction fires the attack events, then starts a
  * timer; ActionUpdate returns true until that timer finishes, at which point the shake is turned
  * off. AttackData records whether the attack hits a single target and whether it picks the closest
- * one, and saves both as bool strings in a Hashtable.
+ * one, and saves both as bool strings in a Hashtable. Missing damage data and saved flags that
+ * cannot be read are reported as warnings, since the game carries on in both cases.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
         /// </summary>
         protected virtual float AttackTime { get { return 0.5f; } }
         Timer m_AttackTimer = new Timer(0.0f, false);
+        // Set once missing damage data has been reported, so that an action which runs again and
+        // again gives one warning rather than one per attack.
+        bool m_ReportedMissingDamageData = false;
 
         #region GamePieceAction Overrides
         public override void DoAction()
@@ -46,6 +50,14 @@
         #region Methods
         protected virtual void FireAttackEvents()
         {
+            // Only missing damage data is reported. A FrontLinePower of zero can be intended.
+            if (m_DamageData == null && !m_ReportedMissingDamageData)
+            {
+                m_ReportedMissingDamageData = true;
+                Debug.LogWarning(GetType().Name + " on '" + m_Owner + "' has no damage data, " +
+                    "so its attack events are not fired.");
+            }
+
             // Nothing is fired when the owner has no damage data or its FrontLinePower is zero or
             // less. OnAttackTimerDone still sends the shake-off event in that case.
             if (m_DamageData != null && m_DamageData.FrontLinePower > 0)
@@ -82,6 +94,47 @@
         bool m_AttackClosestTarget = true;
         #endregion
 
+        #region Saved Flags
+        /// <summary>
+        /// Reads a flag that is saved as the text "True" or "False". Any other value, null included,
+        /// reads as false and is reported, so that loading goes on but the fault can be traced.
+        /// </summary>
+        /// <param name="hashtable">The saved settings; must contain the key.</param>
+        /// <param name="key">The key the flag is saved under.</param>
+        /// <param name="meaningWhenFalse">What false means for the attack, for the warning.</param>
+        private bool ReadSavedFlag(Hashtable hashtable, string key, string meaningWhenFalse)
+        {
+            object savedValue = hashtable[key];
+            if (savedValue == null)
+            {
+                ReportUnreadableFlag(key, "holds no value", meaningWhenFalse);
+                return false;
+            }
+
+            bool flag;
+            string savedText = savedValue.ToString();
+            if (!bool.TryParse(savedText, out flag))
+            {
+                // The type is named too, as the number 1 and the text "1" look alike in a log.
+                string problem = "holds '" + savedText + "' (" + savedValue.GetType().Name + ")";
+                ReportUnreadableFlag(key, problem, meaningWhenFalse);
+                return false;
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Warns that a saved flag could not be read, and says what the attack does as a result.
+        /// </summary>
+        private void ReportUnreadableFlag(string key, string problem, string meaningWhenFalse)
+        {
+            Debug.LogWarning(GetType().Name + ": saved flag '" + key + "' " + problem +
+                ", expected '" + bool.TrueString + "' or '" + bool.FalseString + "'. " +
+                "Reading it as false: " + meaningWhenFalse + ".");
+        }
+        #endregion
+
         #region Base Overrides
         public override Hashtable Serialize()
         {
@@ -106,8 +159,11 @@
             {
                 if (hashtable.ContainsKey(SAVE_KEY_ATTACK_SINGLE_TARGETS))
                 {
-                    // bool.TryParse sets the field to false when the stored text is not a bool.
-                    bool.TryParse(hashtable[SAVE_KEY_ATTACK_SINGLE_TARGETS].ToString(), out m_AttacksSingleTarget);
+                    // A stored value that is not a bool sets the field to false and gives a warning.
+                    m_AttacksSingleTarget = ReadSavedFlag(
+                        hashtable,
+                        SAVE_KEY_ATTACK_SINGLE_TARGETS,
+                        "the attack is not limited to a single target");
                 }
 
                 // The closest-target flag is read only for single-target attacks; otherwise it is
@@ -116,7 +172,10 @@
                 {
                     if (hashtable.ContainsKey(SAVE_KEY_ATTACK_CLOSEST_TARGETS))
                     {
-                        bool.TryParse(hashtable[SAVE_KEY_ATTACK_CLOSEST_TARGETS].ToString(), out m_AttackClosestTarget);
+                        m_AttackClosestTarget = ReadSavedFlag(
+                            hashtable,
+                            SAVE_KEY_ATTACK_CLOSEST_TARGETS,
+                            "the attack does not pick the closest target");
                     }
                 }
                 else
